Loading a model setup section whose version qualifier has no matching build type currently fails with a bare InvalidOperationException. A section that cannot be parsed simply yields null. Treat such a section as unreadable too: null for the setup and an empty list of conversions. Direct version translation, in either direction, should still throw KeyNotFoundException for an unmapped value, but the message should name that value. The qualifier mapping should also be maintained in one place, so that reading and writing cannot drift apart. Versions that translate today must give the same results.

Deserialize already has a way of saying that a section cannot be read: the comment after the version is built says that a failed parse returns null and that conversions is still set. The step just before that does not follow this convention. It searches ModelQualifiers by value with First, and if no pair carries the qualifier, First throws InvalidOperationException. So one kind of unreadable section gives null and another gives an exception that talks about a sequence and not about a version.

The same translation exists a second time in FromVersion, which goes through ModelQualifiersInverse and its indexer. There an unmapped qualifier raises KeyNotFoundException instead. The two copies fill the same four properties from the same sources, with Revision becoming Build, yet they look in different tables and fail differently. That duplication is the cause of the problem: the question of whether a qualifier is known has two answers, and nothing but a comment keeps them the same.

Take a version with major 3, minor 2, qualifier Release and revision 7. Today Deserialize finds the pair for R and builds Major 3, Minor 2, Type R, Build 7, and FromVersion gets the same from the inverse table. With the new lines Deserialize finds Release among the keys of ModelQualifiersInverse, calls FromVersion and gets exactly those values. Nothing changes for Alpha, Beta or Developement either, since their pairs are untouched.

Now take a qualifier outside the four, say the value 99 cast to VersionQualifier, which I take to be an enum. Today Deserialize throws InvalidOperationException before it reaches the parser. With the new lines it sets conversions to an empty list and returns null. FromVersion given that same version throws KeyNotFoundException before and after, but the message now reads "Version qualifier '99' has no model build type." instead of the dictionary's generic text.

I return null from Deserialize rather than throw a better exception because null is already its answer for content it cannot read. A qualifier this code does not know probably means a section written by a different release or a damaged header, and for the caller that is the same situation as a failed parse. Callers probably check for null already because of the parse case, but that still has to be checked, along with whether any of them catches InvalidOperationException on purpose.

The out argument needs a value on the early return. An empty list is the honest one: no conversion was applied, and a caller that enumerates or counts the list keeps working. Null there would only move the failure one step further out. I also do not put an explanatory entry into the list, because an entry would read as a conversion that took place.

The direct translations are a different matter. ToVersion and FromVersion return a version and have no convention for failure, so a quiet null or a default build type would hide a programming error. They keep throwing KeyNotFoundException, so any handler for that type still matches. What they gain is a message with the offending value, which makes it clear whether a build type or a qualifier lacks its partner. In ToVersion the lookup becomes a TryGetValue, and the found qualifier goes into the constructor in the same position as before.

For the tables, I could leave both literals and only point Deserialize at the inverse one. That would fix today's exception but raise the cost of drift: a build type added to ModelQualifiers alone would save through ToVersion and then come back as null on loading, with no sign of why. Deriving ModelQualifiersInverse with ToDictionary removes that possibility. The reverse idea, dropping the inverse and searching by value everywhere, keeps the awkward search that causes the exception in the first place.

Deriving the table brings two conditions worth writing down. Static field initializers run in textual order, so the derived table has to stay below ModelQualifiers, otherwise it would read a null field. Also, ToDictionary rejects duplicate keys, so two build types mapped to one qualifier would fail when the class is initialized. The present four pairs have four distinct qualifiers, so this does not occur, and an early failure is better than First silently choosing one of them. The comments on the tables have to say this in place of the old demand that they be kept as inverses by hand.

A test should pin a round trip for each of the four build types through ToVersion and FromVersion, with distinct numbers so that swapped fields show up. It should check that Deserialize with an unmapped qualifier returns null and a non-null, empty conversions list, whatever the buffer holds. Finally, both translations should throw KeyNotFoundException for an unmapped value, with that value in the message. The existing path for a known qualifier needs one ordinary load to confirm it still arrives at the parser with the same version.

@@ -1,7 +1,9 @@
 /*
  * Converts ModelSetup objects to and from byte buffers and translates between file-section
- * versions and model versions. Two tables link model build types to version qualifiers, one in
- * each direction. Deserialize rebuilds the model version string and hands the buffer to
+ * versions and model versions. One table links model build types to version qualifiers; the table
+ * for the other direction is derived from it. A section whose qualifier has no build type cannot
+ * be read, so Deserialize returns null for it, as it does for a failed parse. For all other
+ * sections Deserialize rebuilds the model version string and hands the buffer to
  * SetupXmlParser together with the version-history converters, which report the conversions
  * applied. Serialize writes the setup through the XML parser into a memory stream.
  */
@@ -27,8 +29,8 @@
         private const int DefaultBufferSize = 2097152;
 
         /// <summary>
-        /// The two tables must stay exact inverses; a build type or qualifier missing from one of
-        /// them makes the matching lookup throw.
+        /// The only mapping maintained by hand. Each qualifier may appear only once, because
+        /// ModelQualifiersInverse is built from this table and uses the qualifiers as keys.
         /// </summary>
         private static readonly Dictionary<VersionModel.BuildType, VersionQualifier> ModelQualifiers = new Dictionary<Minoza.Model.Setup.Version.BuildType, VersionQualifier>
         {
@@ -38,26 +40,24 @@
             { VersionModel.BuildType.R, VersionQualifier.Release },
         };
 
-        private static readonly Dictionary<VersionQualifier, VersionModel.BuildType> ModelQualifiersInverse = new Dictionary<VersionQualifier, VersionModel.BuildType>
-        {
-            { VersionQualifier.Alpha, VersionModel.BuildType.A },
-            { VersionQualifier.Beta, VersionModel.BuildType.B },
-            { VersionQualifier.Developement, VersionModel.BuildType.D },
-            { VersionQualifier.Release, VersionModel.BuildType.R },
-        };
+        /// <summary>
+        /// Derived from ModelQualifiers. Static fields are initialized in textual order, so this
+        /// field must stay below that table.
+        /// </summary>
+        private static readonly Dictionary<VersionQualifier, VersionModel.BuildType> ModelQualifiersInverse =
+            ModelQualifiers.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         internal static ModelSetup Deserialize(byte[] buffer, Version version, out List<string> conversions)
         {
-            // The qualifier-to-build-type step searches ModelQualifiers by value, so a qualifier
-            // absent from the table makes First throw InvalidOperationException. The file's
-            // Revision becomes the model's Build.
-            VersionModel modelHardwareInformationSetupVersion = new VersionModel
+            // A qualifier without a build type means the section cannot be read. It is reported
+            // like a failed parse, with no conversions applied.
+            if (!ModelQualifiersInverse.ContainsKey(version.Qualifier))
             {
-                Major = version.Major,
-                Minor = version.Minor,
-                Type = ModelQualifiers.First(pair => pair.Value == version.Qualifier).Key,
-                Build = version.Revision,
-            };
+                conversions = new List<string>();
+                return null;
+            }
+
+            VersionModel modelHardwareInformationSetupVersion = FromVersion(version);
 
             // On a failed parse the method returns null, and conversions is still set by the
             // parser's out argument.
@@ -81,17 +81,27 @@
 
         internal static Version ToVersion(VersionModel version)
         {
-            // An unmapped build type throws KeyNotFoundException from the dictionary indexer.
-            return new Version(version.Major, version.Minor, ModelQualifiers[version.Type], version.Build);
+            if (!ModelQualifiers.TryGetValue(version.Type, out var qualifier))
+            {
+                throw new KeyNotFoundException($"Model build type '{version.Type}' has no version qualifier.");
+            }
+
+            return new Version(version.Major, version.Minor, qualifier, version.Build);
         }
 
         internal static VersionModel FromVersion(Version version)
         {
+            if (!ModelQualifiersInverse.TryGetValue(version.Qualifier, out var buildType))
+            {
+                throw new KeyNotFoundException($"Version qualifier '{version.Qualifier}' has no model build type.");
+            }
+
+            // The file's Revision becomes the model's Build.
             return new VersionModel
             {
                 Major = version.Major,
                 Minor = version.Minor,
-                Type = ModelQualifiersInverse[version.Qualifier],
+                Type = buildType,
                 Build = version.Revision,
             };
         }
